Setting up Trevor as a crew member is written out twice inside Trevor_Ped, once per branch of the shared TeamMatesExist flag, and the outfit block is a third copy of Trevor_Ped_Cutscene. Michael and Franklin already go through one shared path that dresses them via their cutscene method and then arms, groups and blips them. Trevor should go through that same path so that a change to the crew's weapons, grouping or outfit lands in one place. The in-game result must stay the same: same position, outfit, weapons, group, invincibility and one blue blip named "John".

Trevor_Ped creates Trevor at the penthouse spot if he is null. It then runs one of two branches that differ only in that the first sets TeamMatesExist to true. Each branch sets the position, applies eight component variations and two props, puts him in playersTeam, makes him invincible, gives a SpecialCarbine and a MicroSMG with 10000 rounds each, and joins him to the player's group with formation 2 and spacing 2. A separate check guarded by TrevorBlip adds a standard blue blip named "John". The outfit calls match the ones in Trevor_Ped_Cutscene exactly. The group and weapon calls match TeamMate_Ped call for call.

The duplication is the weakness. TeamMatesExist is shared by all three crew members, and Michael_Ped_Cutscene and Franklin_Ped_Cutscene both set it. So which of Trevor_Ped's branches runs depends on what other code ran earlier, not on anything about Trevor, yet both branches do the same work. Anyone who changes a weapon or a formation has to edit two places for Trevor alone and one for the others. Sooner or later the copies will drift apart.

Michael_Ped and Franklin_Ped already show the intended shape. They call the cutscene method, which creates the ped if needed and dresses him, and then hand the ped to TeamMate_Ped with a position, a blip name and a ref to the blip flag. Trevor_Ped can follow the same pattern. It calls Trevor_Ped_Cutscene, then TeamMate_Ped with Trevor, the vector 929.5879, 44.42144, 81.09572, the name "John" and ref TrevorBlip. The order matters for the same reason the Michael_Ped comment gives. Trevor is passed by value, so he has to exist before TeamMate_Ped receives him. I will put a matching comment on Trevor_Ped.

I considered keeping Trevor_Ped's own null check and outfit and only calling TeamMate_Ped for the rest. That would still leave Trevor's outfit written out twice, in Trevor_Ped and in Trevor_Ped_Cutscene. Going through the cutscene method leaves one copy of each outfit. It also lets TeamMate_Ped's header comment describe all three crew members instead of pointing back at Trevor_Ped as the template. That comment has to be rewritten anyway once Trevor_Ped no longer contains those steps.

The removed body carries three explanatory comments: the 10000 rounds equipped at once, the group being looked up from whoever is the player character at call time, and the never-leaves-group purpose. A fourth, on TrevorBlip, explains that the flag stops repeated calls from adding a second blip. All four describe code that now lives only in TeamMate_Ped, so I move them there, rewording the blip one for the ref parameter. The comment in Michael_Ped_Cutscene says positions are set later "by TeamMate_Ped or Trevor_Ped". That becomes misleading, so I reword it to say TeamMate_Ped sets them for all three. I also note above Trevor_Ped_Cutscene that Trevor_Ped relies on it, so it is now the one place his outfit is set.

Take a first call with Trevor null while Michael_Ped_Cutscene has already run, so TeamMatesExist is true. Today Trevor is created at 929.5879, 44.42144, 81.09572. The else-if branch then places, dresses, arms and groups him, and the blip check adds "John". With the new code Trevor_Ped_Cutscene creates him at 954.0484, 29.75435, 116.1642, dresses him and sets TeamMatesExist to true. TeamMate_Ped then moves him to 929.5879, 44.42144, 81.09572 within the same call and does the arming, grouping and blip. Michael and Franklin already spawn the same way, at that shared point, and are moved in the same tick. The end state is the same, and the transient spawn point is the only difference.

A second call, with Trevor and TrevorBlip already set, behaves as before. Today it re-positions, re-dresses and re-arms him and skips the blip. With the new code the cutscene method re-dresses him and TeamMate_Ped re-positions and re-arms him. The ref flag is already true, so no second blip is added. Outfit calls now come before the position assignment instead of after it. The two are independent natives, so the order does not matter.

TeamMatesExist ends up true after Trevor_Ped in every case, as it does today. Trevor_Ped_Cutscene sets it unconditionally where the old code set it only in the first branch. Nothing in Trevor_Ped reads the flag any more. Other code that reads it probably only cares that it is true once a crew member exists, which still holds.

No signatures change. Trevor_Ped, Trevor_Ped_Cutscene and TeamMate_Ped keep their names and parameters. The tick code's calls to Michael_Ped, Franklin_Ped, Trevor_Ped and the cutscene methods compile as before, and the outfit capture for "MP_4" still reads Trevor's components after Trevor_Ped_Cutscene.

A test should check several things after one call to Trevor_Ped. Trevor should stand at 929.5879, 44.42144, 81.09572, belong to playersTeam, be invincible, carry both weapons, wear drawable 136 in component 11 and drawable 50 in component 6, and have one blue blip named "John". A second call should still leave exactly one blip. The same assertions should hold whether or not Michael_Ped_Cutscene ran first, which is the case the old branches split on.

@@ -142,74 +142,10 @@
 
         void Trevor_Ped()
         {
-            // The ped is created only on the first call; later calls move and re-equip the same
-            // ped.
-            if (Trevor == null)
-            {
-                Trevor = World.CreatePed(PedHash.FreemodeMale01, new Vector3(929.5879f, 44.42144f, 81.09572f));
-            }
-
-            if (Trevor != null && !TeamMatesExist)
-            {
-                Trevor.Position = new Vector3(929.5879f, 44.42144f, 81.09572f);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 11, 136, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 3, 35, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 7, 38, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 8, 69, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 4, 34, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 1, 104, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 6, 50, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 0, 19, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 1, 8, 1, true);
-                Trevor.RelationshipGroup = playersTeam; Trevor.IsInvincible = true;
-                Trevor.CanSwitchWeapons = true;
-                // 10000 rounds, equipped at once with the ammo loaded.
-                Trevor.Weapons.Give(WeaponHash.SpecialCarbine, 10000, true, true);
-                Trevor.Weapons.Give(WeaponHash.MicroSMG, 10000, true, true);
-                // The group is looked up from whoever is the player character at call time.
-                int playerGroup = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, Game.Player.Character);
-                Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, Trevor, playerGroup);
-                // Keeps the ped in the player's group so it keeps following through the mission.
-                Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, Trevor, true);
-                Function.Call(Hash.SET_GROUP_FORMATION, playerGroup, 2);
-                Function.Call(Hash.SET_GROUP_FORMATION_SPACING, playerGroup, 2);
-
-                TeamMatesExist = true;
-            }
-            else if (Trevor != null && TeamMatesExist)
-            {
-                Trevor.Position = new Vector3(929.5879f, 44.42144f, 81.09572f);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 11, 136, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 3, 35, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 7, 38, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 8, 69, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 4, 34, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 1, 104, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 6, 50, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 0, 19, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 1, 8, 1, true);
-                Trevor.RelationshipGroup = playersTeam; Trevor.IsInvincible = true;
-                Trevor.CanSwitchWeapons = true;
-                Trevor.Weapons.Give(WeaponHash.SpecialCarbine, 10000, true, true);
-                Trevor.Weapons.Give(WeaponHash.MicroSMG, 10000, true, true);
-                int playerGroup = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, Game.Player.Character);
-                Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, Trevor, playerGroup);
-                Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, Trevor, true);
-                Function.Call(Hash.SET_GROUP_FORMATION, playerGroup, 2);
-                Function.Call(Hash.SET_GROUP_FORMATION_SPACING, playerGroup, 2);
-            }
-
-            // TrevorBlip keeps repeated calls from attaching a second blip.
-            if (Trevor != null && !TrevorBlip)
-            {
-                Trevor.AddBlip();
-                Trevor.CurrentBlip.Sprite = BlipSprite.Standard;
-                Trevor.CurrentBlip.Color = BlipColor.Blue;
-                Trevor.CurrentBlip.Name = "John";
-                TrevorBlip = true;
-            }
+            // Same ordering as Michael_Ped: Trevor_Ped_Cutscene creates and dresses Trevor before
+            // his current value is handed to TeamMate_Ped.
+            Trevor_Ped_Cutscene();
+            TeamMate_Ped(Trevor, new Vector3(929.5879f, 44.42144f, 81.09572f), "John", ref TrevorBlip);
         }
         void Michael_Ped()
         {
@@ -227,20 +163,26 @@
             TeamMate_Ped(Franklin, new Vector3(928.6434f, 46.52871f, 81.09572f), "Franklin", ref FranklinBlip);
         }
 
-        // Trevor_Ped's steps for a crew member already created and dressed by its _Cutscene method
+        // Moves, arms and groups a crew member already created and dressed by its _Cutscene
+        // method; Michael_Ped, Franklin_Ped and Trevor_Ped all go through here
         void TeamMate_Ped(Ped TeamMate, Vector3 position, string name, ref bool TeamMateBlip)
         {
             TeamMate.Position = position;
             TeamMate.RelationshipGroup = playersTeam; TeamMate.IsInvincible = true;
             TeamMate.CanSwitchWeapons = true;
+            // 10000 rounds, equipped at once with the ammo loaded.
             TeamMate.Weapons.Give(WeaponHash.SpecialCarbine, 10000, true, true);
             TeamMate.Weapons.Give(WeaponHash.MicroSMG, 10000, true, true);
+            // The group is looked up from whoever is the player character at call time.
             int playerGroup = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, Game.Player.Character);
             Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, TeamMate, playerGroup);
+            // Keeps the ped in the player's group so it keeps following through the mission.
             Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, TeamMate, true);
             Function.Call(Hash.SET_GROUP_FORMATION, playerGroup, 2);
             Function.Call(Hash.SET_GROUP_FORMATION_SPACING, playerGroup, 2);
 
+            // The blip flag, passed by reference, keeps repeated calls from attaching a second
+            // blip.
             if (!TeamMateBlip)
             {
                 TeamMate.AddBlip();
@@ -256,7 +198,7 @@
             if (Michael == null)
             {
                 // All three crew members spawn at the same point; positions are set later by
-                // TeamMate_Ped or Trevor_Ped.
+                // TeamMate_Ped, which Michael_Ped, Franklin_Ped and Trevor_Ped all call.
                 Michael = World.CreatePed(PedHash.FreemodeMale01, new Vector3(954.0484f, 29.75435f, 116.1642f));
             }
             if (Michael != null)
@@ -300,6 +242,7 @@
                 TeamMatesExist = true;
             }
         }
+        // Also run by Trevor_Ped, so this is the one place Trevor's outfit is set.
         void Trevor_Ped_Cutscene()
         {
             if (Trevor == null)
